Several level-select tests confirm that the expected thing shows without ruling out the wrong thing alongside it. The dot check returns the first lit dot, so two lit dots would pass. Drag tests trust the page index even where the list could have overshot. A loading callback that fires before the scene loads still ends at one call. An unlock that only takes effect after a restart also passes. The checks should fail whenever the screen contradicts itself: exactly one dot lit, and the list, index and dot in agreement on every page.

The sharpest weakness is in LitDot. It asks the dots list for the first entry whose sprite is "lightDotSprite" and returns its name. Because the lookup stops at the first hit, a DotsControl that forgets to dim the old dot still passes every dot assertion in the file. After a turn from page 0 to page 1, both "Dot 0" and "Dot 1" would be lit, and the helper would return whichever comes first in the list. An assertion on "Dot 1" would then only fail by the accident of list order. What the tests actually want to say is that one dot, and only that one, is lit. So the helper should collect every lit dot and demand exactly one.

I plan to use FindAll on the same list with the same predicate and pass the result through Assert.Single, then take the name of the single element. Since dots already answers a predicate Find, it is a List, and FindAll is available. The generic Assert.Single returns the element, so every call site keeps its shape and still compares a name. Two lit dots, or none, now fail inside the helper with a count message instead of a misleading name or a null reference.

The drag test has the same blind spot from a different angle. The second -600 drag at the last page checks only that Page() is still 1. An index that clamps correctly over a list that has slid past the last page would satisfy it. I want the list position and the dot checked wherever the index is checked. The first -600 drag already pins the position to -1300..-1260. The extra drag should pin that same band and "Dot 1". The two +600 drags back should pin "Dot 0" and a position near the first page, and so should the short 200 drag that springs back. Page 1 sits around -1280, so page 0 probably sits at zero. I will use -20..20, the same 40-unit width as the existing band. The trip to the garage and back should also restore the position, not just the index and the dot. Repeating the RectTransform lookup five times is noisy, so a small ListX helper next to Page() reads the anchored x.

As an example, take the extra -600 drag at page 1. Suppose the list ends at -1900 while nowPage clamps to 1. Today that passes, because only Page() equals 1 is asserted there. With the new lines, ListX() is checked against -1300..-1260, so -1900 fails. Now suppose the dots after returning to page 0 are lit on both 0 and 1. Today nothing checks the dots at that point at all. The new "Dot 0" assertion goes through Assert.Single and fails with a count of two.

The level list test checks the one-digit case thoroughly, since first hides its tens image. For level 10, though, it only checks the sprites on both digits. A tens image with the right sprite on a hidden parent would pass. I want the tenth item's tens parent asserted active, the mirror of the check on first. The comment says the 12 levels end at LevelItem_11, but only the absence of LevelItem_12 is checked. Reading the last item's digits as "Number1" and "Number2" proves it exists and numbers correctly. Level 3 is saved with 0 stars, and the test says levels 1 to 3 are open, so its item should show three "StarDark". Today a leftover lit star there would go unnoticed, because only the first item's stars are read.

In the test that comes back from level 7, the page index is checked as 1 but the dots are not. A controller that restores nowPage without refreshing the dots would leave the dot showing a different page from the list. Asserting "Dot 1" there closes that gap. The comment should say that the dots follow the page too.

In the delayed loading test, the counter is read only after the scene has loaded. A callback fired at once, before the delay runs out, would still make calls equal 1 at 0.6 s and again at 0.8 s. At 0.4 s the cover still shows, so the callback must not have run yet. Asserting zero there pins the order: scene first, callback after, exactly once.

The free mode test checks hasUnlock only after a quit and restart. A purchase that saves the flag but leaves the live control locked would pass. Right after the 3000 purchase, the same free instance should already report hasUnlock. Before that, after the refused purchase that only opens the store, the lock images should still be active, matching the false hasUnlock already asserted.

I am only tightening tests here. No existing assertion is removed or loosened. The -1300..-1260 band moves into the new helper unchanged, and the comments that describe the checks gain clauses rather than losing any claim. The one inferred value is the page 0 position band, which rests on the assumption that the first page sits at zero. If that assumption is wrong, the first run will say so plainly.

What the sharpened tests pin down is consistency. Exactly one dot is lit and it names the current page. The list rests at that page's position after every drag, including the refused ones at both ends. The loading callback runs only after the scene switches. A bought free mode is unlocked at once, not only after a restart.

@@ -18,7 +18,13 @@
 
     static string LitDot()
     {
-        return Find<DotsControl>("Dots").dots.Find(d => d.sprite.name == "lightDotSprite").name;
+        // Exactly one dot may be lit. Find would return the first lit dot and hide a second one.
+        return Assert.Single(Find<DotsControl>("Dots").dots.FindAll(d => d.sprite.name == "lightDotSprite")).name;
+    }
+
+    static float ListX()
+    {
+        return Find<RectTransform>("LevelList").anchoredPosition.x;
     }
 
     // The level list.
@@ -39,8 +45,16 @@
         Assert.Equal("Number1", first.levelNumImage[1].sprite.name);
         Assert.Equal(new[] { "StarLight", "StarLight", "StarDark" }, new[] { first.star1.sprite.name, first.star2.sprite.name, first.star3.sprite.name });
         LevelItem tenth = Find<LevelItem>("LevelItem_9");
+        // The tens image must be shown again, not just given the right sprite.
+        Assert.True(tenth.levelNumImage[0].transform.parent.gameObject.activeSelf);
         Assert.Equal("Number1", tenth.levelNumImage[0].sprite.name);
         Assert.Equal("Number0", tenth.levelNumImage[1].sprite.name);
+        LevelItem last = Find<LevelItem>("LevelItem_11");
+        Assert.Equal("Number1", last.levelNumImage[0].sprite.name);
+        Assert.Equal("Number2", last.levelNumImage[1].sprite.name);
+        // Level 3 is saved with 0 stars, so it is open but shows no lit star.
+        LevelItem third = Find<LevelItem>("LevelItem_2");
+        Assert.Equal(new[] { "StarDark", "StarDark", "StarDark" }, new[] { third.star1.sprite.name, third.star2.sprite.name, third.star3.sprite.name });
 
         bool[] locks = new bool[5];
         for (int i = 0; i < locks.Length; i++)
@@ -60,22 +74,32 @@
         // A 200 drag is too short to turn the page. A 600 drag turns it, and no drag goes past
         // page 1.
         Run("drag LevelList -200 0", "wait 1");
+        // The short drag also springs the list back to the first page.
         Assert.Equal(0, Page());
         Assert.Equal("Dot 0", LitDot());
+        Assert.InRange(ListX(), -20, 20);
 
         Run("drag LevelList -600 0", "wait 1");
         Assert.Equal(1, Page());
         Assert.Equal("Dot 1", LitDot());
-        Assert.InRange(Find<RectTransform>("LevelList").anchoredPosition.x, -1300, -1260);
+        Assert.InRange(ListX(), -1300, -1260);
+        // At the last page the index, the list and the dot all stay put; a clamped index over an
+        // overshooting list would otherwise pass.
         Run("drag LevelList -600 0", "wait 1");
         Assert.Equal(1, Page());
+        Assert.Equal("Dot 1", LitDot());
+        Assert.InRange(ListX(), -1300, -1260);
 
         Run("drag LevelList 600 0", "wait 1", "drag LevelList 600 0", "wait 1");
+        // The same holds at the first page.
         Assert.Equal(0, Page());
-        // The page survives a trip to the garage and back.
+        Assert.Equal("Dot 0", LitDot());
+        Assert.InRange(ListX(), -20, 20);
+        // The page, with its dot and list position, survives a trip to the garage and back.
         Run("drag LevelList -600 0", "wait 1", "click Garage", "wait 1", "click Play", "wait 1");
         Assert.Equal(1, Page());
         Assert.Equal("Dot 1", LitDot());
+        Assert.InRange(ListX(), -1300, -1260);
     }
 
     // Back from level 7 through the loading screen, which survives the scene change, fills and goes.
@@ -93,8 +117,9 @@
         Assert.InRange(loading.loadingProcessPercent, 0.1f, 0.99f);
         // The text is the fraction floored to a whole percent; for example, 0.456 gives "45%".
         Assert.Equal(Mathf.FloorToInt(loading.loadingProcessPercent * 100) + "%", loading.percentText.text);
-        // Level 7 lies on page 1.
-        Assert.Equal(1, Page());
+        // Level 7 lies on page 1, and the dots show that page, not page 0.
+        Assert.Equal(1, Page());
+        Assert.Equal("Dot 1", LitDot());
 
         Run("wait 1");
         Assert.Null(Game.Find("Loading(Clone)"));
@@ -136,6 +161,8 @@
         // called back once.
         Run("wait 0.4");
         Assert.Equal("gamecover", Application.loadedLevelName);
+        // The callback waits for the scene, so it has not run yet.
+        Assert.Equal(0, calls);
         Run("wait 0.2");
         Assert.Equal("Garage", Application.loadedLevelName);
         Assert.Equal(1, calls);
@@ -168,12 +195,15 @@
         Assert.True(Game.Find("StoreControl(Clone)").activeSelf);
         Assert.Equal(1000, Main.GetSingle().coin);
         Assert.False(free.hasUnlock);
+        Assert.True(free.lockImages.activeSelf);
 
         Main.GetSingle().GainCoin(2000);
         Run("click FreeModeButton");
-        // 1000 + 2000 = 3000 is exactly the price, leaving 0.
+        // 1000 + 2000 = 3000 is exactly the price, leaving 0. The unlock holds at once, not
+        // only after a restart.
         Assert.Equal(0, Main.GetSingle().coin);
         Assert.False(free.lockImages.activeSelf);
+        Assert.True(free.hasUnlock);
 
         Application.Quit();
         Game.Start();
